The before-update, after-update, before-delete and after-load handlers for operation time recordings each carry their own copy of the same preparation and clean-up steps, and the copies have drifted apart. In the delete handler, a failure while creating the document escapes as a raw exception, whereas the same failure before an update cancels the event and gives the message as the reason. Rewrite these four handlers so that the common steps exist once, and make a delete whose document cannot be created be cancelled with the exception message. Errors after an update must still propagate, and everything else must behave as it does today.

Four handlers in this class do the same preparation. They freeze the form, ask the factory for a document of type otOperationTimeRecording, call LoadFromForm on it, do one to three things that are specific to the event, and unfreeze the form in a finally block. Only the specific part differs: LoadToFormBeforeUpdate before an update, AfterUpdate, LoadToForm and setting the "Load" user data source after it, CanDelete before a delete, and LoadToForm after a load. The rest is copied, so any rule about failures has to be kept right in four places.

It is already not right in one of them. In OnFormDataDeleteBefore the call to CreateDocument stands above the try block, whereas OnFormDataUpdateBefore and OnFormDataLoadAfter make the same call inside it. The catch that turns an exception into SetBubbleEvent(false, ex.Message) therefore covers LoadFromForm and CanDelete in the delete handler, but not the creation of the document.

Suppose the factory throws an exception with the message "Connection lost" while the user deletes a recording. Under the present lines the exception leaves OnFormDataDeleteBefore before form.Freeze(true) is reached, and SetBubbleEvent is never called. What the user then sees, and whether the delete still goes ahead, depends on how the caller of the handler treats exceptions, which I would still have to check. Under the new lines the form is frozen, the creation fails, SetBubbleEvent(false, "Connection lost") is called, and the form is unfrozen. The delete is cancelled for a stated reason.

For comparison, the same exception in OnFormDataUpdateBefore already leads to SetBubbleEvent(false, "Connection lost") followed by form.Freeze(false), and it does exactly that afterwards too. That is the behaviour I want the delete handler to share. A check that could not even start should not be weaker than a check that started and failed.

The smallest remedy would be to move the creation line down into the try block of the delete handler. That mends this one case but leaves four copies of the sequence, and the misplaced line is just the sort of slip that such copies invite. I prefer to write the sequence once, in a private method RunOnDocument, and to let each handler pass in only its own part. The position of CreateDocument relative to the try block is then decided in a single place.

The handlers do not all agree on errors, and one of those differences is deliberate. OnFormDataUpdateAfter has no outer catch, and its comment says that exceptions propagate while the finally still unfreezes the form. By then the update has already been attempted, so cancelling the event would make little sense. RunOnDocument therefore takes a cancelOnError argument. The before-update, before-delete and after-load handlers pass true, and the after-update handler passes false.

Inside the catch, RunOnDocument rethrows with a plain throw when cancelOnError is false, so the same exception object goes on with its stack trace intact. An exception filter would express this more compactly, but it needs a newer language version than these lines show to be in use. The explicit test works with any version. The finally block runs in both cases, so the form is unfrozen whether the exception is swallowed or passed on.

I also considered two layers, a plain method that freezes and unfreezes and a second one around it that catches. With that arrangement the form would be unfrozen before SetBubbleEvent(false, ex.Message) is called, while today the catch runs first and the finally second. If SetBubbleEvent shows its message straight away, the order might matter on screen. A single try with both catch and finally keeps the present order, so I choose that.

Passing the specific part as a lambda raises one language issue. The businessObjectInfo parameter is a ref parameter, and C# does not allow a lambda to capture one. The before-update, before-delete and after-load handlers already copy CurrentForm into a local named form, which can be captured. OnFormDataUpdateAfter also needs ActionSuccess for its AfterUpdate call, so I read it into a local before the lambda. The value passed on is the same: a failed update still gives AfterUpdate(false), and a successful one gives AfterUpdate(true).

Two type questions deserve a look when this is built. The after-update handler now calls LoadFromForm through UIUDOBean, where it used UDOBean before. Both casts are applied to the same object, and that handler already uses UIUDOBean for LoadToForm, so the same implementation probably runs, but the declarations should confirm it. RunOnDocument also declares its parameter as SAPbouiCOM.Form. That is what Forms.Item returns, and CurrentForm probably has the same type, since both are passed to methods of the same names.

The decisions about bubbling stay with the handlers. Before an update, a false result from LoadToFormBeforeUpdate still cancels with ErrorDescription, and a true result still calls SetBubbleEvent(true). Before a delete, only a failed CanDelete touches bubbling, so a deletable document still leaves the bubble state alone. That asymmetry is described in a comment next to the check, and I have no reason to level it out. This is also why RunOnDocument never calls SetBubbleEvent on success.

The end of OnFormDataUpdateAfter has a small try and catch of its own, whose catch adds the "Load" user data source and sets it to "1". I leave it inside the lambda as it is. It is specific to that event, and folding it into the shared method would give the other three handlers a side effect that they do not have today. If the add itself fails, the exception still reaches the caller, because that handler passes false for cancelOnError.

One side effect of the delete change is worth knowing. The handlers carry the Log attribute, and an exception that leaves a method is probably recorded by it as a failure. A creation failure during a delete is now caught before it leaves the handler, so it would surface through SetBubbleEvent instead, just as it does before an update. Two comments need to follow as well: the one in OnFormDataUpdateAfter that speaks of having no catch, and the header summary, which claims without exception that errors cancel the event.

Tests should pin down the delete case first. With a factory that throws, OnFormDataDeleteBefore must not throw, must call SetBubbleEvent with false and the exception message, and must leave the form with one Freeze(true) matched by one Freeze(false). The same factory in OnFormDataUpdateAfter must let the exception out and still unfreeze the form. Beyond that, a document whose CanDelete returns true should cause no SetBubbleEvent call at all, and AfterUpdate should receive the ActionSuccess value of the event for both true and false.

@@ -2,8 +2,9 @@
  * Handles SAP Business One data events for operation time recording forms. Each handler freezes
  * the form, has the factory build a new operation time recording document, and loads the form's
  * current values into it. It then validates the data or writes the document's results back to the
- * form, and unfreezes the form in a finally block. Errors cancel the event through SetBubbleEvent,
- * with the message as the reason. HandleEvent picks the forms this applies to.
+ * form, and unfreezes the form in a finally block. RunOnDocument holds these shared steps. Errors
+ * cancel the event through SetBubbleEvent, with the message as the reason, except after an update,
+ * where they propagate. HandleEvent picks the forms this applies to.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -35,39 +36,28 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunOnDocument(form, true, udo =>
             {
-                form.Freeze(true);
-                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
-                ((udo as UIUDOBean)).LoadFromForm(form);
                 // A false result cancels the update and passes the document's ErrorDescription as
                 // the reason. True lets the update go ahead.
                 if (!((udo as UIUDOBean)).LoadToFormBeforeUpdate(form))
                     base.SetBubbleEvent(false, ((IUDOBean)udo).ErrorDescription);
                 else
                     base.SetBubbleEvent(true);
-            }
-            catch (System.Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is looked up by FormUID rather than taken from CurrentForm. There is no
-            // catch here, so exceptions propagate, but the finally still unfreezes the form.
+            // The form is looked up by FormUID rather than taken from CurrentForm. The update has
+            // already been attempted, so exceptions propagate instead of cancelling the event.
+            // The form is unfrozen either way.
             var form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            try
+            // A ref parameter cannot be captured by the lambda, so the result is read up front.
+            var actionSuccess = businessObjectInfo.ActionSuccess;
+            RunOnDocument(form, false, udo =>
             {
-                form.Freeze(true);
-                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
-                (udo as UDOBean).LoadFromForm(form);
-                (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (udo as UDOBean).AfterUpdate(actionSuccess);
                 (udo as UIUDOBean).LoadToForm(form);
 
                 try
@@ -82,57 +72,31 @@
                     ((IUserDataSources)form.DataSources.UserDataSources).Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
-            try
+            RunOnDocument(form, true, udo =>
             {
-                form.Freeze(true);
-                ((udo as UIUDOBean)).LoadFromForm(form);
                 // Only a failed check touches bubbling; a deletable document leaves the event's
                 // bubble state as it was.
                 if (!((IUDOBean)udo).CanDelete())
                     base.SetBubbleEvent(false, ((IUDOBean)udo).ErrorDescription);
-            }
-            catch (System.Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            // A failure while refreshing the loaded form cancels the load event with the
+            // exception message.
+            RunOnDocument(form, true, udo =>
             {
-                form.Freeze(true);
-                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
-                (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
-            }
-            catch (System.Exception ex)
-            {
-                // A failure while refreshing the loaded form cancels the load event with the
-                // exception message.
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -141,5 +105,29 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+        // Shared steps of the update, delete and load handlers. The form stays frozen while the
+        // document is created, filled from the form and passed to the action. When any of these
+        // steps fails, cancelOnError decides the outcome: true cancels the event with the
+        // exception message, false lets the exception propagate.
+        private void RunOnDocument(SAPbouiCOM.Form form, bool cancelOnError, System.Action<IOperationTimeRecording> action)
+        {
+            try
+            {
+                form.Freeze(true);
+                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
+                (udo as UIUDOBean).LoadFromForm(form);
+                action(udo);
+            }
+            catch (System.Exception ex)
+            {
+                if (!cancelOnError)
+                    throw;
+                base.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
